When a theme resource that the recents view relies on is missing, null or of an unusable type, the view says nothing. The four icons simply come out blank and the switch falls back to default colours, so a mistyped or forgotten key is only found by eye. Building the view should leave a warning in the platform's normal log for each icon or switch property that gets no usable resource, saying which control, property and key are affected and what is wrong. If the property changes later, the log should say so. What the view looks like and does must stay the same.

The view takes nine of its looks from dynamic resources: the Source of firstIcon, primaryBadge, badgeIcon and secondaryBadge, and four colours plus a luminosity value on expandSwitch. Each is attached with a bare SetDynamicResource call, and nothing looks at whether the key leads anywhere.

That call is quiet by design. It records that the property follows a key, applies the value if the key resolves, and otherwise does nothing, because the resource may turn up later. That suits theming, but it also means a wrong key and a correct one look the same from code. The only sign is an empty space where an icon belongs, or a switch in stock colours.

The keys come from StringTable methods with names such as StringAt812 and StringAt796. Someone who notices a blank badge cannot read the resource name off the call, so the message has to carry the actual key as well as the control. The control matters too, because firstIcon and badgeIcon share StringAt812, and the two badges share StringAt814. A message with only the key leaves it open which of the two is affected.

I want to keep SetDynamicResource as the thing that does the work and put the check around it. Resolving the value once and assigning it is easier to check, but it breaks the link to the theme, so a later change of resources no longer reaches the icons. Throwing on a missing key is also wrong: a missing picture is a blemish today, and it must not become a view that fails to open.

So a small helper, BindThemeResource, takes the element, its name, the property and the key. It makes the same call with the same property and key, then asks whether the application resources hold something usable. All nine calls go through it in their present order. On the switch they still come after IsToggled is set to true, so the toggle handler runs at the same point as before.

The check reads Application.Current.Resources through TryGetValue, which also searches merged dictionaries, where theme colours probably live. While the tree is being built these controls are not yet attached to a page, so the application dictionary is the natural place to look. The method probably cannot get this far without an application object anyway, so I add no separate branch for that.

Three outcomes deserve a warning. The key can be absent, or it can be present with a null value; both leave an icon empty but have different fixes, so the wording keeps them apart. The third is a value of the wrong kind, and there I have to be careful, because Xamarin.Forms converts some values implicitly and a string can be a valid image source. Complaining about every type mismatch would flag resources that work.

For that case I read the property before and after the call. Only when the resource is not an instance of the property's return type and the property is also unchanged does the helper report it. One harmless false alarm remains: a converted value that happens to equal the value already there. The text therefore says that the resource left the property unchanged, which is true in that case as well, and does not claim that the conversion failed.

Take a run where the key for firstIcon, say "k", is in no application dictionary. Under the present lines Source stays null, the icon is blank and this code writes nothing. Under the new lines Source is still null and the icon still blank, but the log gets one warning in the RecentsView category: "firstIcon.Source: resource 'k' is not in the application resources (ImageSource expected)." badgeIcon uses the same key, so it gets its own line under its own name.

Now suppose the same key holds a FileImageSource. Both versions apply it at once. The helper finds the key, sees a non-null value that is an instance of ImageSource, and returns without logging. If the key holds a string that the framework turns into an image source, the type test fails but Source has gone from null to a value, so that is silent too. A healthy theme therefore adds no noise.

A warning at build time can be premature, since a page or a theme loaded afterwards may supply the key. Leaving the reader to guess makes the message less trustworthy, so for a reported property I listen to the element's PropertyChanged and write one follow-up when that property changes, then stop listening. The follow-up says only that the property has changed since the warning, because other code in the view may also set it. The subscription exists only for properties that were reported, and it ties the element to a small object that refers back to it, so it keeps nothing else alive.

For output I use the Log class in Xamarin.Forms.Internals, a namespace this code already imports. It goes to whatever listeners the platform has set up and needs no new dependency. I write its name in full, in a single method, so that it cannot be confused with some other type called Log in the application. The only new import is System.ComponentModel, for the event arguments. The message is built before the call and goes through the overload without format arguments, so braces in a key do no harm.

Callers see no difference in the API. JuzList creates the view with a parameterless constructor, and that still works as it does now. Each new RecentsView repeats its warnings, which I accept: remembering what has been said needs static state, and it would hide whether a rebuilt view is still affected.

A test should add a listener to Log.Listeners and build the view against prepared application resources. With all keys present and correctly typed it should see no warning in the RecentsView category. With one shared icon key removed it should see exactly two, one for each control that uses it, and putting the key back should produce one follow-up for each and a filled Source. A null value and a colour key holding an unrelated object cover the other two wordings. It is also worth asserting that construction never throws because of these nine keys, since the point is to make the gap visible and not to make it worse.

@@ -5,6 +5,7 @@
 using Localization;
 using NorraTro.Peace.Code;
 using NorraTro.Peace.Effects;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -47,7 +48,7 @@
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.Center
 			};
-			firstIcon.SetDynamicResource(Image.SourceProperty, StringTable.StringAt812());
+			BindThemeResource(firstIcon, nameof(firstIcon), Image.SourceProperty, StringTable.StringAt812());
 			AutomationProperties.SetName(firstIcon, StringTable.FirstIconName());
 			contentStack.Children.Add(firstIcon);
 
@@ -84,7 +85,7 @@
 			contentStack.Children.Add(primaryCount);
 
 			primaryBadge = new Image();
-			primaryBadge.SetDynamicResource(Image.SourceProperty, StringTable.StringAt814());
+			BindThemeResource(primaryBadge, nameof(primaryBadge), Image.SourceProperty, StringTable.StringAt814());
 			primaryBadge.SetBinding(VisualElement.RotationYProperty, Translate(new TranslateExtension { Text = StringTable.RotationText() }));
 			primaryBadge.HeightRequest = 28;
 			primaryBadge.HorizontalOptions = LayoutOptions.End;
@@ -138,7 +139,7 @@
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.Center
 			};
-			badgeIcon.SetDynamicResource(Image.SourceProperty, StringTable.StringAt812());
+			BindThemeResource(badgeIcon, nameof(badgeIcon), Image.SourceProperty, StringTable.StringAt812());
 			AutomationProperties.SetName(badgeIcon, StringTable.BadgeIconName());
 			contentPanel.Children.Add(badgeIcon);
 
@@ -175,7 +176,7 @@
 			contentPanel.Children.Add(secondaryCount);
 
 			secondaryBadge = new Image();
-			secondaryBadge.SetDynamicResource(Image.SourceProperty, StringTable.StringAt814());
+			BindThemeResource(secondaryBadge, nameof(secondaryBadge), Image.SourceProperty, StringTable.StringAt814());
 			secondaryBadge.SetBinding(VisualElement.RotationYProperty, Translate(new TranslateExtension { Text = StringTable.RotationText() }));
 			secondaryBadge.HeightRequest = 28;
 			secondaryBadge.HorizontalOptions = LayoutOptions.End;
@@ -230,16 +231,101 @@
 			expandSwitch.IsToggled = true;
 			expandSwitch.HorizontalOptions = LayoutOptions.EndAndExpand;
 			expandSwitch.VerticalOptions = LayoutOptions.Center;
-			expandSwitch.SetDynamicResource(SwitchEffects.TrackColorOffProperty, StringTable.StringAt796());
-			expandSwitch.SetDynamicResource(SwitchEffects.ThumbColorOffProperty, StringTable.StringAt795());
-			expandSwitch.SetDynamicResource(SwitchEffects.TrackColorOnProperty, StringTable.StringAt794());
-			expandSwitch.SetDynamicResource(SwitchEffects.ThumbColorOnProperty, StringTable.StringAt793());
-			expandSwitch.SetDynamicResource(SwitchEffects.LuminosityProperty, StringTable.StringAt804());
+			BindThemeResource(expandSwitch, nameof(expandSwitch), SwitchEffects.TrackColorOffProperty, StringTable.StringAt796());
+			BindThemeResource(expandSwitch, nameof(expandSwitch), SwitchEffects.ThumbColorOffProperty, StringTable.StringAt795());
+			BindThemeResource(expandSwitch, nameof(expandSwitch), SwitchEffects.TrackColorOnProperty, StringTable.StringAt794());
+			BindThemeResource(expandSwitch, nameof(expandSwitch), SwitchEffects.ThumbColorOnProperty, StringTable.StringAt793());
+			BindThemeResource(expandSwitch, nameof(expandSwitch), SwitchEffects.LuminosityProperty, StringTable.StringAt804());
 			AutomationProperties.SetName(expandSwitch, StringTable.ExpandSwitchName());
 			countPanel.Children.Add(expandSwitch);
 			root.Children.Add(countPanel);
 
 			Content = root;
 		}
+
+		/// <summary>
+		/// Attaches a dynamic resource and warns when the application resources hold nothing usable
+		/// under its key. SetDynamicResource itself stays silent then, which only shows as a blank
+		/// icon or a default colour.
+		/// </summary>
+		private static void BindThemeResource(VisualElement element, string elementName, BindableProperty property, string key)
+		{
+			var valueBefore = element.GetValue(property);
+			element.SetDynamicResource(property, key);
+
+			var problem = DescribeThemeResourceProblem(element, property, key, valueBefore);
+			if (problem == null)
+			{
+				return;
+			}
+
+			WarnAboutThemeResource(elementName, property, $"resource '{key}' {problem} ({property.ReturnType.Name} expected).");
+
+			// A parent or a theme loaded later may still supply the key, so follow up once.
+			var unresolved = new UnresolvedThemeResource
+			{
+				Element = element,
+				ElementName = elementName,
+				Property = property,
+				Key = key
+			};
+			element.PropertyChanged += unresolved.ReportChange;
+		}
+
+		/// <summary>
+		/// Says what is wrong with the resource under the key, or returns null when it is usable.
+		/// </summary>
+		private static string DescribeThemeResourceProblem(VisualElement element, BindableProperty property, string key, object valueBefore)
+		{
+			if (!Application.Current.Resources.TryGetValue(key, out var resource))
+			{
+				return "is not in the application resources";
+			}
+
+			if (resource == null)
+			{
+				return "is null in the application resources";
+			}
+
+			// Another type is fine as long as Xamarin.Forms could convert it, as it does for some
+			// strings; only a value that also left the property untouched is worth a warning.
+			if (!property.ReturnType.IsInstanceOfType(resource) && Equals(element.GetValue(property), valueBefore))
+			{
+				return $"is a {resource.GetType().Name} and left the property unchanged";
+			}
+
+			return null;
+		}
+
+		private static void WarnAboutThemeResource(string elementName, BindableProperty property, string message)
+		{
+			Xamarin.Forms.Internals.Log.Warning(nameof(RecentsView), $"{elementName}.{property.PropertyName}: {message}");
+		}
+
+		/// <summary>
+		/// Remembers a property that was reported while the tree was built and logs its first change
+		/// afterwards, so a warning that came too early can be told from a lasting one.
+		/// </summary>
+		private sealed class UnresolvedThemeResource
+		{
+			public VisualElement Element;
+
+			public string ElementName;
+
+			public BindableProperty Property;
+
+			public string Key;
+
+			public void ReportChange(object sender, PropertyChangedEventArgs e)
+			{
+				if (e.PropertyName != Property.PropertyName)
+				{
+					return;
+				}
+
+				Element.PropertyChanged -= ReportChange;
+				WarnAboutThemeResource(ElementName, Property, $"changed since the warning about resource '{Key}'.");
+			}
+		}
 	}
 }
